Every cutscene image in the texture loader has its file name written twice, once as the lookup key and once inside the load path, with the same folder repeated on each line. A typo in one copy would store an image under the wrong name. State each name and the folder only once, and keep the same keys, files and load order, so cutscene lookups behave exactly as they do now.

The cutscene part of LoadTextures is twenty-six statements of one shape: cutsceneTextures.Add with a bare file name, then Texture.LoadTGA with that same name behind the cutscenes folder. Nothing ties the two literals on a line together. The comment on the dictionary promises that keys are bare file names and that the files come from images\cutscenes\, but that rule is only kept by typing it correctly twenty-six times. If someone adds an image by copying a line and changes just one of the literals, the code still compiles. The result is either a picture stored under another name or an Add that fails on a duplicate key.

I want the rule expressed once. The names go into a private static array beside the dictionary they fill, and a foreach loop derives the path from the name and uses the name itself as the key. Key and file can then no longer disagree, and adding a cutscene image means adding one string. The array is private and the dictionary keeps its name, type and visibility, so the public surface is unchanged.

Most names end in a running number, so I could store a base name and a count and build the rest. I prefer not to. The chapter_intro.tga image has no number and would need its own case, and the groups differ in size: rob has three images, shaman five, zoda two. Full names also stay searchable, which matters when lookups use exactly those strings. Listing the directory at run time is worse still, because the set and order of images would then depend on what is on disk.

Taking rob_3.tga as an example, the present line loads images\cutscenes\rob_3.tga and stores the handle under rob_3.tga. With the loop, the name rob_3.tga gives the same path by concatenation and the same key. The first name, argonian_children_1.tga, also shows the repeat-call case. Today a second call on the same instance loads that image, and then Add throws ArgumentException because the key is present. The loop also evaluates the load before Add, so it stops at the same point with the same exception, and the comment above it stays true. I deliberately keep Add instead of switching to the indexer, since that would quietly change this behaviour. Game creates its Textures with the parameterless constructor, and so does the level editor test driver; neither is affected.

The main risk is dropping or misspelling a name while moving it, so the array follows the existing order from argonian_children_1.tga to zoda_2.tga. A useful test would load once and check that the dictionary holds exactly twenty-six entries with the expected keys, chapter_intro.tga among them. If the loading call can be observed, the test should also check that each path is the folder followed by its key. Such a test probably needs a graphics context or a stand-in for the loader, which still has to be checked.

@@ -69,6 +69,18 @@
         /// </summary>
         public Dictionary<string, uint> cutsceneTextures = new Dictionary<string, uint>();
 
+        // Each name is both the key in cutsceneTextures and the file name in images\cutscenes\.
+        private static readonly string[] cutsceneFileNames =
+        {
+            "argonian_children_1.tga", "argonian_children_2.tga", "argonian_children_3.tga", "chapter_intro.tga",
+            "chief_bellcola_1.tga", "chief_bellcola_2.tga", "chief_coralcola_1.tga", "chief_coralcola_2.tga",
+            "chief_miracola_1.tga", "chief_miracola_2.tga", "dr_jones_1.tga", "dr_jones_2.tga",
+            "peter_1.tga", "peter_2.tga", "queen_shecola_1.tga", "queen_shecola_2.tga",
+            "rob_1.tga", "rob_2.tga", "rob_3.tga",
+            "shaman_1.tga", "shaman_2.tga", "shaman_3.tga", "shaman_4.tga", "shaman_5.tga",
+            "zoda_1.tga", "zoda_2.tga"
+        };
+
         /// <summary>
         /// Each call loads every image again and writes the new handles over the old ones in the
         /// fields.
@@ -106,32 +118,10 @@
             // Dictionary.Add throws ArgumentException for a key that is already present. A second
             // LoadTextures call on the same instance therefore fails here, after the shared images
             // have been reloaded, so call it only once per instance.
-            cutsceneTextures.Add("argonian_children_1.tga", Texture.LoadTGA("images\\cutscenes\\argonian_children_1.tga"));
-            cutsceneTextures.Add("argonian_children_2.tga", Texture.LoadTGA("images\\cutscenes\\argonian_children_2.tga"));
-            cutsceneTextures.Add("argonian_children_3.tga", Texture.LoadTGA("images\\cutscenes\\argonian_children_3.tga"));
-            cutsceneTextures.Add("chapter_intro.tga", Texture.LoadTGA("images\\cutscenes\\chapter_intro.tga"));
-            cutsceneTextures.Add("chief_bellcola_1.tga", Texture.LoadTGA("images\\cutscenes\\chief_bellcola_1.tga"));
-            cutsceneTextures.Add("chief_bellcola_2.tga", Texture.LoadTGA("images\\cutscenes\\chief_bellcola_2.tga"));
-            cutsceneTextures.Add("chief_coralcola_1.tga", Texture.LoadTGA("images\\cutscenes\\chief_coralcola_1.tga"));
-            cutsceneTextures.Add("chief_coralcola_2.tga", Texture.LoadTGA("images\\cutscenes\\chief_coralcola_2.tga"));
-            cutsceneTextures.Add("chief_miracola_1.tga", Texture.LoadTGA("images\\cutscenes\\chief_miracola_1.tga"));
-            cutsceneTextures.Add("chief_miracola_2.tga", Texture.LoadTGA("images\\cutscenes\\chief_miracola_2.tga"));
-            cutsceneTextures.Add("dr_jones_1.tga", Texture.LoadTGA("images\\cutscenes\\dr_jones_1.tga"));
-            cutsceneTextures.Add("dr_jones_2.tga", Texture.LoadTGA("images\\cutscenes\\dr_jones_2.tga"));
-            cutsceneTextures.Add("peter_1.tga", Texture.LoadTGA("images\\cutscenes\\peter_1.tga"));
-            cutsceneTextures.Add("peter_2.tga", Texture.LoadTGA("images\\cutscenes\\peter_2.tga"));
-            cutsceneTextures.Add("queen_shecola_1.tga", Texture.LoadTGA("images\\cutscenes\\queen_shecola_1.tga"));
-            cutsceneTextures.Add("queen_shecola_2.tga", Texture.LoadTGA("images\\cutscenes\\queen_shecola_2.tga"));
-            cutsceneTextures.Add("rob_1.tga", Texture.LoadTGA("images\\cutscenes\\rob_1.tga"));
-            cutsceneTextures.Add("rob_2.tga", Texture.LoadTGA("images\\cutscenes\\rob_2.tga"));
-            cutsceneTextures.Add("rob_3.tga", Texture.LoadTGA("images\\cutscenes\\rob_3.tga"));
-            cutsceneTextures.Add("shaman_1.tga", Texture.LoadTGA("images\\cutscenes\\shaman_1.tga"));
-            cutsceneTextures.Add("shaman_2.tga", Texture.LoadTGA("images\\cutscenes\\shaman_2.tga"));
-            cutsceneTextures.Add("shaman_3.tga", Texture.LoadTGA("images\\cutscenes\\shaman_3.tga"));
-            cutsceneTextures.Add("shaman_4.tga", Texture.LoadTGA("images\\cutscenes\\shaman_4.tga"));
-            cutsceneTextures.Add("shaman_5.tga", Texture.LoadTGA("images\\cutscenes\\shaman_5.tga"));
-            cutsceneTextures.Add("zoda_1.tga", Texture.LoadTGA("images\\cutscenes\\zoda_1.tga"));
-            cutsceneTextures.Add("zoda_2.tga", Texture.LoadTGA("images\\cutscenes\\zoda_2.tga"));
+            foreach (string fileName in cutsceneFileNames)
+            {
+                cutsceneTextures.Add(fileName, Texture.LoadTGA("images\\cutscenes\\" + fileName));
+            }
             
             // With isLevelEditor true, these nine fields keep their default of 0, so editor
             // drawing code must not use them.
